SetLocalizationBinding is documented as a replacement for the markup extension itself, but it reads only Path. Source, ElementName, TemplateBinding and SelfBinding are silently ignored in favour of the target's DataContext. A Name without a Path is ignored too, so the wrong text appears with no error.

Code and markup should give the same result from the same settings. That includes the one-time translation of Name when Path is empty, and the failure when two kinds of source are named together. With no source named, the DataContext at the call must still be used. Markup behaviour must not change.

The class offers two ways to put translated text on a property. ProvideValue serves markup, and SetLocalizationBinding serves code, with a summary that says it can stand in for the class itself. That promise does not hold today. ProvideValue looks at Path, Name, Source, TemplateBinding, SelfBinding and ElementName, while SetLocalizationBinding looks at Path and nothing else. Its binding always has Source set to targetElement.DataContext, whatever the instance says.

The cause is plain duplication. Each method constructs its own Binding with the same Path, Mode and Converter, and only the one in ProvideValue goes on to apply the source properties. Nothing warns the caller: the properties are public and settable, and setting them before calling SetLocalizationBinding compiles and runs. The result is a binding against the wrong object, which shows either an empty value or, worse, a plausible text taken from somewhere else.

Take an instance with Path "Status" and Source set to an object whose Status is "Offline", applied to an element whose DataContext has a Status of "Ready". Under the present lines the binding reads the DataContext, so the converter receives "Ready" and the element shows the translation of "Ready". With the source honoured, the converter receives "Offline" and the element shows the translation of that. In markup the same settings already lead to "Offline", which is why I treat this as a bug and not as a design choice.

The second case is Name. With Name "Save" and no Path, ProvideValue returns TranslateHelper.Translate("Save"). SetLocalizationBinding never reads Name, so it builds a PropertyPath from an empty Path and binds to the DataContext as a whole; the converter then gets the view model object itself and probably translates whatever its string form is. Under the new lines the target property is given the translation of "Save" directly, and no binding is created.

For that fixed key I use SetValue and not a binding with a constant source. ProvideValue translates Name once and does not follow a later language change, and the code route should behave the same way. A local value set like this also replaces any binding that was on the property before, which is what a caller reusing an element expects, since SetBinding replaces the earlier one too.

The main decision is to have a single place that constructs the binding. I could copy the four source checks into SetLocalizationBinding, but that is the arrangement that let the two methods drift apart. A private CreateBinding, used by both, keeps the property checks in one spot. The checks keep their present order, so SelfBinding still overrides TemplateBinding when both are true, and ProvideValue ends with the same call to the binding's own ProvideValue. Markup therefore gets the same binding as now.

One deliberate difference is the default source. In markup, a binding with no source follows the inherited DataContext. SetLocalizationBinding instead pins the DataContext at the moment of the call, and its present comment says so. Dropping the pin would make the two routes more alike, but it would change what existing callers get whenever a DataContext is replaced later, or when the target property is DataContext itself. Nobody is asking for that, so I keep the pin and only stop it from overriding a source that was named.

Deciding when to pin needs a test for whether any source was named. I put it in a small private property, HasExplicitSource, next to the properties it reads, so that somebody who adds another kind of source finds the two together. Checking binding.Source for null is not enough: a binding with a RelativeSource or an ElementName also has a null Source, and assigning the DataContext on top of it would throw. The test therefore has to cover all four properties.

Contradictory settings deserve a thought. A WPF Binding accepts only one kind of source, so Source together with ElementName, or either of them with SelfBinding, raises an InvalidOperationException in ProvideValue today. SetLocalizationBinding currently hides that by ignoring them all. After the change it raises the same exception. I prefer this to inventing a precedence between them, because an order chosen here would either differ from markup or force a change to markup as well. A comment in the shared method states the rule.

Then there is the instance with neither Path nor Name. Today that binds the whole DataContext, which is a legitimate way to translate, say, a list item that is itself a string or an enum value. ProvideValue would translate an empty Name instead, but copying that would blank out a use that works. So the fixed-key branch requires a non-empty Name as well as an empty Path, and everything else continues to the binding. When both are set, Path wins in both routes.

Two smaller points follow from honouring the properties. ElementName is resolved through the name scope around targetElement, so an element built in code and not yet placed in a tree probably resolves only once it is attached. TemplateBinding makes sense only for an element created by a template; elsewhere it finds no parent and yields no value. Both are ordinary binding behaviour. Whether any existing caller sets one of these properties and depends on it being ignored still has to be checked, though such a caller would be relying on a setting that has no effect. The header comment and the summaries also need to say which properties count, since the present wording promises sameness without describing the DataContext default.

A test should create an element with a DataContext and pin these results: Path alone still reads the DataContext and does not follow its later replacement; Source wins over the DataContext; SelfBinding and ElementName produce a binding with the matching RelativeSource or ElementName and no Source; Name alone yields the translated key and leaves no binding expression on the property; neither Name nor Path still binds the DataContext itself; and Source with ElementName throws. Inspecting the Binding through BindingOperations.GetBinding covers most of this without a running window, as long as the test uses an STA thread.

@@ -3,7 +3,9 @@
  * fixed key Name once at load time. With a Path, it builds a one-way binding whose converter is
  * the shared static instance, so Convert translates each new value as it arrives. Convert also
  * accepts string parameters that either blank out one given value or wrap the translation in a
- * translated format string. SetLocalizationBinding builds the same kind of binding in code.
+ * translated format string. SetLocalizationBinding does in code what ProvideValue does in XAML,
+ * from the same properties. Only its default source differs: when none is named, it uses the
+ * DataContext that the target has at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// </summary>
         private static string StringFormat = "StringFormat:";
 
+        /// <summary>
+        /// Fixed translation key, used in XAML and by SetLocalizationBinding when Path is empty.
+        /// </summary>
         public string Name { get; set; }
 
         public string Path { get; set; }
@@ -49,6 +54,15 @@
         public bool TemplateBinding { get; set; }
 
         public bool SelfBinding { get; set; }
+
+        /// <summary>
+        /// True when one of the properties above names the binding source, so that the DataContext
+        /// must not be used in its place.
+        /// </summary>
+        private bool HasExplicitSource
+        {
+            get { return Source != null || TemplateBinding || SelfBinding || !string.IsNullOrEmpty(ElementName); }
+        }
 
         /// <summary>
         /// 是否忽略空白符
@@ -84,34 +98,56 @@
             if (string.IsNullOrEmpty(Path))
                 return TranslateHelper.Translate(Name);
             else
-            {
-                // This binding sets no ConverterParameter, so the Ignore and StringFormat handling
-                // in Convert only applies when the converter is used directly with a parameter.
-                var binding = new Binding { Path = new PropertyPath(Path), Mode = BindingMode.OneWay, Converter = Converter };
-                if (Source != null)
-                    binding.Source = Source;
-                if (TemplateBinding)
-                    binding.RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent);
-                // SelfBinding is assigned after TemplateBinding, so it wins when both are true.
-                if (SelfBinding)
-                    binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
-                if (!string.IsNullOrEmpty(ElementName))
-                    binding.ElementName = ElementName;
-                return binding.ProvideValue(serviceProvider);
-            }
+                return CreateBinding().ProvideValue(serviceProvider);
         }
 
         /// <summary>
         /// 详细绑定本地化，可代替该类本身
+        /// Honours Source, ElementName, TemplateBinding and SelfBinding as the XAML form does, and
+        /// falls back to the current DataContext when none of them is set. With a Name and no Path,
+        /// the translated Name is set as a plain value.
         /// </summary>
         /// <param name="targetElement">FrameworkElement对象</param>
         /// <param name="targetProperty">DependencyProperty属性</param>
         public void SetLocalizationBinding(FrameworkElement targetElement, DependencyProperty targetProperty)
         {
-            // Source is the DataContext at the moment of the call, so a later DataContext change
-            // is not followed.
-            var binding = new Binding { Path = new PropertyPath(Path), Mode = BindingMode.OneWay, Source = targetElement.DataContext, Converter = Converter };
+            // A fixed key needs no binding. As in ProvideValue, it is translated once and will not
+            // follow a later language change.
+            if (string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(Name))
+            {
+                targetElement.SetValue(targetProperty, TranslateHelper.Translate(Name));
+                return;
+            }
+
+            var binding = CreateBinding();
+            // The default source is the DataContext at the moment of the call, so a later
+            // DataContext change is not followed.
+            if (!HasExplicitSource)
+                binding.Source = targetElement.DataContext;
             targetElement.SetBinding(targetProperty, binding);
+        }
+
+        /// <summary>
+        /// Builds the one-way binding used by both ProvideValue and SetLocalizationBinding, with
+        /// the source that the properties of this instance name, if any.
+        /// </summary>
+        private Binding CreateBinding()
+        {
+            // This binding sets no ConverterParameter, so the Ignore and StringFormat handling
+            // in Convert only applies when the converter is used directly with a parameter.
+            var binding = new Binding { Path = new PropertyPath(Path), Mode = BindingMode.OneWay, Converter = Converter };
+            // Binding accepts one kind of source only, so naming two of them, such as Source and
+            // ElementName, throws here.
+            if (Source != null)
+                binding.Source = Source;
+            if (TemplateBinding)
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent);
+            // SelfBinding is assigned after TemplateBinding, so it wins when both are true.
+            if (SelfBinding)
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            if (!string.IsNullOrEmpty(ElementName))
+                binding.ElementName = ElementName;
+            return binding;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
